Make the give path in the gift confirmation dialog cheaper. Every tap on the give button today repeats all the work: it inspects the item again, builds a request, turns it into log text and posts it, even while an earlier gift from the same dialog is still waiting for its reply. Impatient tapping therefore multiplies network traffic and may send the gift twice. While a gift is pending, further taps should do nothing. A failed send must allow a retry, and reopening the dialog must accept a gift at once. Request and reply log text should be produced only in the editor and development builds.

The path that matters here runs from a tap on the give button to the arrival of the reply. GiveAvatarCS runs it from the top on every call. It creates a request, works out rankLevel from the item, fills a one-entry list, serialises the whole request for a log line, awaits the POST and dispatches the reply as the GiveAvatar event. Nothing in that sequence asks whether the previous run has finished.

The largest cost is the request itself. The await returns control to the game while the server answers, so the button probably stays live for that whole time. Each extra tap starts another independent run, and each run ends in its own reply, which is dispatched and then parsed by whichever handler is subscribed. On a slow connection, when players are most likely to tap again, the work multiplies. As each request carries a gift with a count of 1, a duplicate may also cost the player something real.

The second cost is log text. The line before the POST calls cs.ToJson() and concatenates the result before Debugger.Log is even entered, so the string is built whatever the logger does with it. POSTAsync probably serialises the same object again for the wire. The receiving side has the same habit on a smaller scale: GiveAvatar copies the full reply into a new string with a prefix, then parses the reply on the next statement.

The third cost is small but needless. The rank level depends only on the item, and the item is assigned in Open. Still, each tap reads confAvatarParts up to three times and cloth_type twice, and for an item that is neither an avatar part nor makeup it also reads confSuit into a local that nothing uses. If those conf members are table lookups rather than plain fields, which I still have to check, the repeated reads are worth more than they look.

For the duplicates I want a flag tested at the very top of GiveAvatarCS, before any allocation. Placing it there rather than in the button handler matters because the method is public: any other route into it gets the same protection. The flag goes up just before the POST, after the request has been built, so an exception while building cannot leave it raised.

Lowering the flag belongs in a finally block around the await. The method is async void, so if POSTAsync throws, the exception leaves the method and nothing after the await runs. Without the finally, one network failure would disable the button for the rest of that opening. With it, the exception still travels as it does now and the next tap works. The dispatch stays outside the try, so the event goes out with the same name and the same raw string, and only after a reply has come back.

A bare flag is not enough, because this dialog is one shared instance. DlgAvatarGiveSelect opens it through DlgAvatarGive._ins, so state left by one opening is still there for the next. Suppose a player sends a gift, closes the dialog before the reply and opens it for somebody else. A flag that is still raised would swallow the first tap for the new recipient, which works today. Open therefore has to lower it.

Lowering it in Open creates a subtler problem. The old request is still running, and its finally would later lower a flag that by then belongs to the new request, letting a duplicate through. I give each opening a number and let each request remember the one it started under. Only a request whose number still matches may lower the flag. With openings 4 and 5, a request from 4 that ends during 5 compares 4 with 5 and leaves the flag alone.

For the rank level, I move the decision into a small static method that Open calls once, right after the item is assigned. The rules must come out identical. An avatar part whose cloth_type is [3, 7] gives 3 now and gives 3 afterwards. A part with a null or empty array gives -1 and does not fall through to the makeup test. Makeup gives 2006, and anything else gives -1. The confSuit read disappears because its result never reaches the request.

Resolving it in Open does shift the moment of failure for one input: a null item now throws in Open instead of at a later use. Open already expects an ItemData in the second slot and the dialog has nothing to give without one, so I accept that. The assignment sits before LoadPrefab, which means that even if the dialog is shown synchronously from a loaded prefab, the rank level and the lowered flag are already in place.

For the logging I considered compile-time symbols, which would remove the calls altogether. That depends on how the assembly holding this class is built, and if the usual symbols are not defined there, the trace would vanish from development as well. UnityEngine.Debug.isDebugBuild answers the question at run time, is true in the editor and in development builds, and costs one property read. I qualify the name so it cannot be confused with another Debug type. The visible consequence is that release players no longer write these two messages; the error for an unparsable reply stays unconditional.

I also thought about keeping the finished request and sending it again on a retry. The saving would be two or three small allocations on a path that now runs at most once per reply, and it would rely on POSTAsync never altering the object it receives. Building a fresh request each time is the safer choice. Disabling the button visually would be a pleasant addition, but it belongs to the prefab's component and does not protect other calls to the public method.

Take two quick taps on an item whose cloth_type starts with 3. Today both calls build a list holding rank level 3, both produce JSON for the log and both post, so two replies come back. Afterwards the first call posts and raises the flag, and the second returns at the first test with no request and no text. If the POST fails, the flag drops and a third tap posts again, still with rank level 3.

Tests should pin that two calls before the reply produce one POST, that a call after a throwing POST produces a second one, and that opening again during a pending request accepts a gift immediately. One more should let the old request finish while the new one waits and check that a further tap is still ignored. The rank cases above deserve a small table. One limit remains: a reply from an earlier opening is still dispatched to whoever listens, exactly as now, and changing that would be a separate decision about behaviour.

@@ -5,6 +5,10 @@
  * subscribes and OnHide unsubscribes. Open pushes the dialog's name onto the shared UINameStack,
  * and closing pops it only when it is on top, so the native back button acts only when this dialog
  * is the top UI.
+ *
+ * Each opening has at most one give request in flight. Taps that arrive while it waits return
+ * before any work is done. The next Open accepts a gift at once, even if an older request is
+ * still pending.
  */
 using Common;
 using Common.Config;
@@ -22,45 +26,62 @@
     private AvatarGiveUI UI;
     private RecommendUserList.RecommendUserInfo data;
 
+    // Rank level sent with the gift. The item is fixed for the whole opening, so Open works it out
+    // once and every request reuses it.
+    private int giveRankLevel = -1;
+
+    // True from the moment a give request is posted until its reply or failure is back.
+    private bool isGiving;
+
+    // Goes up by one on every Open. A request remembers the value it started with, so one left
+    // over from an earlier opening cannot lower isGiving for the current one.
+    private int openSerial;
+
     public static DlgAvatarGive _ins = new DlgAvatarGive();
 
     private ItemData itemData;
 
     /// <summary>
-    /// Sends one gift entry for itemData with a count of 1. rankLevel is the first cloth_type of an
-    /// avatar part, or -1 if that array is null or empty. It is 2006 for makeup and stays -1 for
-    /// any other item.
+    /// Sends one gift entry for itemData with a count of 1 and the rank level resolved by Open.
+    /// Does nothing while an earlier request of the same opening is still waiting for its reply.
     /// </summary>
     public async void GiveAvatarCS()
     {
+        if (isGiving)
+        {
+            return;
+        }
+
         // 赠送装扮
         GiveAvatarCS cs = new GiveAvatarCS();
         cs.targetPlayerId = data.userId;
-        int rankLevel = -1;
-        if (itemData.confAvatarParts != null)
-        {
-            if (itemData.confAvatarParts.cloth_type?.Length>0)
-            {
-                rankLevel = itemData.confAvatarParts.cloth_type[0];
-            }
-        }
-        else if(itemData.confMakeup != null)
-        {
-            rankLevel = 2006;
-        }
-        else
-        {
-            ConfSuit confSuit = itemData.confSuit;
-        }
-
-        cs.giveAvatarVoList = new List<GiveAvatarCS.Data>() { new GiveAvatarCS.Data(itemData.sn, -1, rankLevel, 1) };
-
-        Debugger.Log("GiveAvatar cs\r\n" + cs.ToJson());
+        cs.giveAvatarVoList = new List<GiveAvatarCS.Data>() { new GiveAvatarCS.Data(itemData.sn, -1, giveRankLevel, 1) };
+
+        // This JSON text only serves the log, so release builds do not produce it.
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            Debugger.Log("GiveAvatar cs\r\n" + cs.ToJson());
+        }
+
+        int serial = openSerial;
+        string str;
+        isGiving = true;
+        try
+        {
+            str = await HttpRequestUtil.POSTAsync(LE_COMMON_API.giveAvatar, cs);
+        }
+        finally
+        {
+            // Also runs when the POST throws, so a failed send can be retried. After a new Open the
+            // flag belongs to that opening and is left alone.
+            if (serial == openSerial)
+            {
+                isGiving = false;
+            }
+        }
 
         // The reply is not handled inline. It is dispatched as an event, which reaches the handler
         // registered in OnShow.
-        string str = await HttpRequestUtil.POSTAsync(LE_COMMON_API.giveAvatar, cs);
-
         LE_Single<LE_Event_Mgr>.Get().DispatchEvent("GiveAvatar", str);
     }
 
@@ -78,7 +99,11 @@
     {
         string str = (string)o;
 
-        Debugger.Log("GiveAvatarSC\r\n" + str);
+        // Copies the whole reply, so release builds skip it as well.
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            Debugger.Log("GiveAvatarSC\r\n" + str);
+        }
 
         GiveAvatarSC sc = DressDataBase<GiveAvatarSC>.FromJson(str);
         if (sc == null)
@@ -141,10 +166,39 @@
 
         this.data = (RecommendUserList.RecommendUserInfo)datas[0];
         itemData = (ItemData)datas[1];
+        giveRankLevel = ResolveGiveRankLevel(itemData);
+
+        // A request still waiting from an earlier opening must not block gifts in this one.
+        openSerial++;
+        isGiving = false;
 
         LoadPrefab("DlgAvatarGive", closeF, trs);
         UINameStack.Push(mz_Name);
         TopUIName = UINameStack.Peek();
+    }
+
+    /// <summary>
+    /// Rank level to send for an item. It is the first cloth_type of an avatar part, or -1 if that
+    /// array is null or empty. It is 2006 for makeup and -1 for any other item.
+    /// </summary>
+    private static int ResolveGiveRankLevel(ItemData item)
+    {
+        var parts = item.confAvatarParts;
+        if (parts != null)
+        {
+            var clothTypes = parts.cloth_type;
+            if (clothTypes != null && clothTypes.Length > 0)
+            {
+                return clothTypes[0];
+            }
+            return -1;
+        }
+
+        if (item.confMakeup != null)
+        {
+            return 2006;
+        }
+        return -1;
     }
 
     public override void Clear()
